The CVR search view model updates its bound properties from a ContinueWith continuation that runs on an arbitrary thread, and it decides whether a search was cancelled only by looking at the task's exception. A cancelled lookup task has no exception. It therefore lands in the success branch, where reading its result throws silently, and the "Søgning annulleret!" message never appears. A lookup that throws before returning its task leaves the spinner on for good. Every search should finish with a consistent state, applied on the thread that started it, and a cancelled search should say so.

Today CheckCommand sets Progress, cancels any previous source and makes a new CancellationTokenSource. It then chains a ContinueWith onto the task from LookupOrganisationsAsync. The continuation has no scheduler argument, so it runs on a thread-pool thread. All the property setters it calls (Progress, SelectedCvrSearchItem, ErrorMessage, CvrSearchItems) therefore raise PropertyChanged off the UI thread. The comment above the call even admits this. The stale-search check, `source != _cancellationTokenSource`, also reads a field that the UI thread writes, so the two threads race on it without any synchronisation.

The more concrete defect is in how the continuation classifies the outcome. It branches on `s.Exception != null`. A task in the Canceled state, which is what a lookup normally produces when it observes its token, has a null Exception. Such a task takes the else branch. ErrorMessage is cleared, and then `s.Result` throws an AggregateException wrapping a TaskCanceledException. That exception is thrown inside the continuation, so it faults the continuation task, and nobody observes that task. The visible result of pressing cancel during a lookup is that the spinner stops, the selection is cleared, no message appears, and the list is left as it was. The cancel branch with "Søgning annulleret!" is reached only if the lookup happens to fault rather than cancel.

A third gap is the synchronous failure path. If LookupOrganisationsAsync throws before it hands back a task, for example on an argument check, the exception leaves the command's Execute. Progress has already been set to true and nothing ever sets it back. The window calls CheckCommand.Execute both when it opens and later from its own handler, so it probably does not guard against this either.

All three problems share one cause: the outcome of a search is derived by hand from a Task object on a foreign thread. I want to move the search into a private async method and await the lookup. Awaiting resumes on the synchronization context that was current when the command ran. The window runs the command from its UI code, so that is probably the UI thread's context, and every setter then fires where bindings expect it. If no context is installed, await resumes on the pool exactly as ContinueWith does now, so the change is never worse than the present behaviour.

With await, a cancelled task throws an OperationCanceledException, and a faulted task throws its inner exception. Both reach a single catch. That collapses the "did it fail" question to one place, and the existing rule for telling cancellation apart, whether this search's own source has IsCancellationRequested set, keeps working unchanged. A synchronous throw from the lookup call lands in the same try, so Progress is cleared on that path too.

I considered keeping ContinueWith and passing TaskScheduler.FromCurrentSynchronizationContext(). That fixes the thread but not the classification bug. It also throws outright when there is no context. Checking `s.IsCanceled` next to `s.Exception` would patch the cancel case but still leave the synchronous throw unhandled. The await form fixes all three with less code.

The shape of the new method is deliberately close to the old continuation, so the rules stay recognisable. Inside the try, the lookup is awaited and the sorted list is built (name, then CvrNumber, null result giving a null list, exactly as before). Any exception is stored in a local rather than handled in the catch. After the try, the stale check runs first: if a newer search has replaced the field, the method returns without touching anything. Only then are Progress cleared and the selection reset. Then either the failure branch runs (cancel message keeping the list, or log, error text and an empty list) or the success branch runs (clear the message, assign the list). Storing the exception instead of acting inside the catch keeps one copy of the Progress and selection handling, rather than one per branch.

Building the list inside the try has one consequence I accept on purpose. If the result object is non-null but its CvrSearchItems is null, the OrderBy call throws an ArgumentNullException. Today that exception, like the cancellation one, vanishes inside the continuation, leaving the error message cleared and the old list in place. After the change it is logged as "CVR search failed", the generic error text is shown, and the list is emptied. That matches how the view model already treats any other unexpected failure, and it is what the task asks for: no ending leaves the view half-updated.

The command itself becomes an async lambda that awaits the new method. RelayCommand is constructed with a lambda that returns nothing, so it probably takes an Action of object, and the async lambda becomes an async void handler. That form is only safe because the method catches everything around the lookup. The statements outside the try are property setters, the Cancel call and field assignments. The callers keep calling CheckCommand.Execute and reading SelectedCvrSearchItem exactly as before, and none of the public members change. The method needs System.Threading.Tasks for the Task return type, so that using goes next to System.Threading.

Take a first example. Suppose a search for "abc" is running and the user presses cancel, and the lookup honours the source and ends Canceled. Under the present lines, Progress becomes false, SelectedCvrSearchItem becomes null, ErrorMessage becomes null, `s.Result` throws, and the list stays as it was, with no message. Under the new lines, the await throws a TaskCanceledException, `source.IsCancellationRequested` is true, Progress becomes false, the selection becomes null, ErrorMessage becomes "Søgning annulleret!", ErrorMessageVisible turns true, and the previous list is kept.

Now a second example: the lookup faults with some transport exception while nobody has cancelled. Today the code logs the AggregateException, shows "Der er sket en uventet fejl ved forespørgsel" and sets an empty list. Afterwards the user sees the same message and the same empty list. The log entry now carries the unwrapped exception instead of the aggregate, because await rethrows the first inner exception. That is the one difference a reader of the logs would notice.

Some edge cases stay as they are. Starting a second search while the first runs still cancels the first source and installs a new one. The first search, when its await returns, sees a different field and returns without touching state, whether it ended in success, cancellation or failure. Because the stale check and the field assignment now run on the same thread, that comparison is reliable rather than racy. A lookup that completes successfully even though its source was cancelled still applies its results, as today, because the cancellation test only runs on the failure branch. I am not disposing old sources. The lookup may still hold one, and CancelCommand would call Cancel on a disposed instance.

Several comments become false and need mending. The file header describes "its continuation". The Progress field note speaks of "that search's own continuation". The note on _cancellationTokenSource says "Continuations compare against this field". The CancelCommand comment says the finished search's "continuation has already run". Each needs to describe the awaited search instead. The SearchString, SelectedCvrSearchItem and CvrSearchItems notes remain true.

A test should use a fake IMitdkLookup whose task can be completed, faulted or cancelled on demand. It should pin down that a canceled task yields "Søgning annulleret!" with the prior list intact. It should check that a faulted task yields the error text and an empty list, and that a synchronous throw from LookupOrganisationsAsync still ends with Progress false. A search superseded by a newer one must leave Progress true until the newer one finishes. A null result must give a null CvrSearchItems with no error. With a single-threaded synchronization context installed, a test should also assert that PropertyChanged is raised on that context's thread.

@@ -1,15 +1,17 @@
 /*
  * Runs an asynchronous organisation search and exposes its state for binding. CheckCommand sends
- * SearchString and the organisation CVR to the lookup, and its continuation sets Progress,
- * SelectedCvrSearchItem, ErrorMessage and CvrSearchItems. Each search replaces
- * _cancellationTokenSource, which CancelCommand shares. A continuation whose source has since been
- * replaced returns without changing any state, so only the newest search updates the view.
+ * SearchString and the organisation CVR to the lookup and awaits it; once the lookup finishes, the
+ * search sets Progress, SelectedCvrSearchItem, ErrorMessage and CvrSearchItems on the
+ * synchronization context that ran the command. Each search replaces _cancellationTokenSource,
+ * which CancelCommand shares. A search whose source has since been replaced returns without
+ * changing any state, so only the newest search updates the view.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Model;
 using Model.Mitdk;
@@ -40,7 +42,8 @@
         private MitdkCvrSearchItem _selectedCvrSearchItem;
         private string _errorMessage;
         /// <summary>
-        /// Stays true from the start of a search until that search's own continuation runs.
+        /// Stays true from the start of a search until that search's own lookup has finished,
+        /// whether it succeeded, failed, threw at once or was cancelled.
         /// </summary>
         private bool _progress;
         private ICommand _checkCommand;
@@ -118,8 +121,8 @@
         }
 
         /// <summary>
-        /// Continuations compare against this field by reference to tell whether a newer search has
-        /// started.
+        /// Each search compares its own source against this field by reference once its lookup has
+        /// finished, to tell whether a newer search has started.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -129,56 +132,73 @@
             {
                 return _checkCommand
                     ?? (_checkCommand = new RelayCommand(
-                        p =>
+                        async p =>
                         {
-                            // The previous search's continuation will see a different source and
-                            // return early, so only this search clears Progress.
-                            Progress = true;
-                            // A new source is made per search after the earlier search is
-                            // cancelled; CancelCommand only cancels the latest one.
-                            _cancellationTokenSource?.Cancel();
-                            // The local copy lets the continuation compare its own source against
-                            // the field, even after the field is replaced.
-                            var source = _cancellationTokenSource = new CancellationTokenSource();
-                            // The continuation runs on whatever thread the task scheduler picks,
-                            // so these property setters may fire off the UI thread.
-                            _mitdkLookup.LookupOrganisationsAsync(SearchString, _orgCvr, _cancellationTokenSource).ContinueWith(s =>
-                            {
-                                // A search that a newer one replaced changes nothing.
-                                if (source != _cancellationTokenSource)
-                                {
-                                    return;
-                                }
-                                Progress = false;
-                                SelectedCvrSearchItem = null;
-                                if (s.Exception != null)
-                                {
-                                    // Cancellation is detected by this search's own source having
-                                    // been cancelled.
-                                    if (source.IsCancellationRequested)
-                                    {
-                                        ErrorMessage = "Søgning annulleret!";
-                                        // On cancel the previous result list is kept, whereas
-                                        // other failures clear it.
-                                        return;
-                                    }
-                                    Log.Error(s.Exception, "CVR search failed");
-                                    ErrorMessage = "Der er sket en uventet fejl ved forespørgsel";
-                                    CvrSearchItems = new List<MitdkCvrSearchItem>();
-                                }
-                                else
-                                {
-                                    // Clearing the message also hides it, because the setter
-                                    // raises ErrorMessageVisible.
-                                    ErrorMessage = null;
-                                    var mitdkCvrSearchResult = s.Result;
-                                    // Results are sorted by name, then CVR number; a null result
-                                    // gives a null list.
-                                    CvrSearchItems = mitdkCvrSearchResult?.CvrSearchItems.OrderBy(o => o.Name).ThenBy(o => o.CvrNumber)
-                                        .ToList();
-                                }
-                            });
+                            // SearchAsync handles every failure of the lookup itself, so nothing
+                            // escapes this asynchronous handler.
+                            await SearchAsync();
                         }));
+            }
+        }
+
+        /// <summary>
+        /// Runs one search. The lookup is awaited, so everything after it resumes on the
+        /// synchronization context that ran CheckCommand, which for the window is the UI thread, and
+        /// the property setters fire there.
+        /// </summary>
+        private async Task SearchAsync()
+        {
+            // The previous search will see a different source when its lookup finishes and return
+            // early, so only this search clears Progress.
+            Progress = true;
+            // A new source is made per search after the earlier search is cancelled; CancelCommand
+            // only cancels the latest one.
+            _cancellationTokenSource?.Cancel();
+            // The local copy lets this search compare its own source against the field, even after
+            // the field is replaced.
+            var source = _cancellationTokenSource = new CancellationTokenSource();
+            List<MitdkCvrSearchItem> items = null;
+            Exception failure = null;
+            try
+            {
+                // A lookup that throws before returning its task is caught here as well, so
+                // Progress is always cleared.
+                var mitdkCvrSearchResult = await _mitdkLookup.LookupOrganisationsAsync(SearchString, _orgCvr, source);
+                // Results are sorted by name, then CVR number; a null result gives a null list.
+                items = mitdkCvrSearchResult?.CvrSearchItems.OrderBy(o => o.Name).ThenBy(o => o.CvrNumber)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                // A cancelled lookup throws here too, instead of ending without an exception, so it
+                // reaches the cancellation check below.
+                failure = ex;
+            }
+            // A search that a newer one replaced changes nothing.
+            if (source != _cancellationTokenSource)
+            {
+                return;
+            }
+            Progress = false;
+            SelectedCvrSearchItem = null;
+            if (failure != null)
+            {
+                // Cancellation is detected by this search's own source having been cancelled.
+                if (source.IsCancellationRequested)
+                {
+                    ErrorMessage = "Søgning annulleret!";
+                    // On cancel the previous result list is kept, whereas other failures clear it.
+                    return;
+                }
+                Log.Error(failure, "CVR search failed");
+                ErrorMessage = "Der er sket en uventet fejl ved forespørgsel";
+                CvrSearchItems = new List<MitdkCvrSearchItem>();
+            }
+            else
+            {
+                // Clearing the message also hides it, because the setter raises ErrorMessageVisible.
+                ErrorMessage = null;
+                CvrSearchItems = items;
             }
         }
 
@@ -192,7 +212,7 @@
                         {
                             // Before any search the field is null and cancelling does nothing.
                             // Once the latest search has finished, cancelling leaves its results
-                            // unchanged, because its continuation has already run.
+                            // unchanged, because that search has already applied them.
                             if (_cancellationTokenSource != null)
                             {
                                 _cancellationTokenSource.Cancel();
